The keypad offers its two LED outputs only as separate, fixed typed members. Code that holds an LED number at run time therefore has to repeat the mapping from number to member itself. Let callers ask the module for the LED output by its number, 1 or 2. Any other number should be rejected with an out-of-range error, so that no other output is ever mistaken for an LED.

Both LED outputs share one modality, and the existing comment says that only their position, 0 or 1, and the sixth factory argument tell them apart. A caller cannot pick an LED by what kind of signal it is. The choice has to come from a number, and today the typed access expects that number to be known when the code is written, because it is baked into the names SignalOutput1Led and SignalOutput2Led. A caller with a variable must write its own branch or index the output list directly, and then it has to know the order as well.

I want the mapping to live in the module, next to the LED properties. The tempting short form is to take the number, subtract one and index the output list. That is wrong for this keypad: the buzzer sits at output index 2, so asking for LED 3 would return the buzzer as if it were an LED. A switch over 1 and 2 that returns the two existing properties avoids this. It also keeps the positions in one place, since the new method states no index of its own in code.

For a number that matches no LED I considered returning null. The LED properties use an as-cast, so null can already mean that the stored signal has another type, and a wrong argument should not look the same. ArgumentOutOfRangeException carries the parameter name and the offending value, which makes the mistake easy to find. It needs the System namespace, so I import that inside the namespace block with the other usings. I expect no name clash from it, but the build will settle that.

Some concrete values: with the number 2, a caller today has to decide in its own code to read SignalOutput2Led; with the new method, GetSignalOutputLed(2) returns exactly what that property returns, and 1 gives SignalOutput1Led. With 3, an index computed by hand reaches the buzzer, while the method throws. 0 and negative numbers throw too, which matters for callers that count from zero: their first call fails at once, though their second, with 1, would still get the first LED. The documentation therefore says plainly that numbering starts at 1.

The method depends on initialisation in the same way as the properties it reads, and I say so in its remarks instead of adding a separate check. The properties themselves stay as they are, so existing callers are unaffected. A test should initialise a module, check that 1 and 2 return the same instances as the matching properties and that these two differ, and check that 0 and 3 throw with ledNumber as the parameter name. The case of 3 is the most important one, because it guards against someone later simplifying the switch into index arithmetic.

@@ -8,6 +8,7 @@
  */
 namespace FENTATIA.Model.Core.Modules.Dupline.Simple
 {
+    using System;
     using FENTATIA.Model.Common;
     using FENTATIA.Model.Factories;
     using FENTATIA.Model.Interfaces;
@@ -154,6 +155,35 @@
         }
 
         /// <summary>
+        /// Returns the LED output that belongs to an LED number, for callers that only know the
+        /// number at run time. Numbering starts at 1, as in SignalOutput1Led and SignalOutput2Led.
+        /// </summary>
+        /// <remarks>
+        /// Reads the same signal list as the LED properties, so OnInit must have run before.
+        /// </remarks>
+        /// <param name="ledNumber">Number of the LED, 1 or 2.</param>
+        /// <returns>Exactly what the matching LED property returns.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The keypad has no LED with this number.
+        /// </exception>
+        public ModuleSignal GetSignalOutputLed(int ledNumber)
+        {
+            // Deliberately not computed as an output index: index 2 is the buzzer, so LED number 3
+            // would silently return a signal that is no LED.
+            switch (ledNumber)
+            {
+                case 1:
+                    return this.SignalOutput1Led;
+                case 2:
+                    return this.SignalOutput2Led;
+                default:
+                    throw new ArgumentOutOfRangeException("ledNumber",
+                                                          ledNumber,
+                                                          "The keypad only has the LEDs 1 and 2.");
+            }
+        }
+
+        /// <summary>
         /// Both LED outputs have the same modality, so only their position (0 or 1) and the sixth
         /// factory argument tell them apart.
         /// </summary>
